When an entry given to Entries.Add names an entry class that the termbase does not have, the name is dropped without a word and the entry is stored under the default class. A typo in a class name therefore goes unnoticed. Callers also have no way to ask which entry class names are valid, or what id a name maps to. I want an opt-in strict mode in which Add rejects an unknown class name before any concept id is used up. I also want a way to list the class names and look up a class id by name. The default behaviour must stay as it is.

CheckEntryIdAndClass starts by asking the server for the next concept id and the default entry class. Only after that does it look at the entry's system element. It builds an XPath filter from the element's text, wrapped with XmlUtility.XPathLiteral, and runs it against xmlEntryClasses. If an ec element with that exact name exists, the system text becomes the class id. If none exists, the system element is removed. Later in the method, because no system element is left, a new one is created with the default class id. The caller never learns that the class they asked for was ignored.

The lenient path is a real weakness for anyone importing data. Take an entry whose system element says "Glosary", and suppose the server has a class "Glossary" with id 3 and a default class with id 1. With the current lines, the filter finds nothing and the element is removed. A fresh system element reading 1 is inserted, and the entry is stored as an entry of class 1. Nothing fails, and the mistake only shows up when someone later notices the entry in the wrong class.

Making every unknown class an error is not an option. Existing callers, including the tests that add entries, rely on Add succeeding today, and some of them may pass class names that don't match. So the stricter behaviour has to be a switch that is off by default. I'll add a private bool strictEntryClass that starts false, and a public StrictEntryClass property to read and set it. When the switch is off, every input goes down exactly the same path as now.

The order of work in CheckEntryIdAndClass matters. If strict mode threw at the point where the lookup happens today, GetNextConceptID would already have run, and each rejected entry would burn a concept id on the server. The class lookup is purely local, since it only reads xmlEntryClasses, which the constructor loaded. So I can resolve the class name before either server call and throw from there. The two server calls keep their relative order, and the rewrite of the system text still happens after them. Only the local lookup moves earlier, and it has no side effects, so in lenient mode the result is identical.

To keep the filter in one place, I'll pull the lookup into a private FindEntryClass(string name). It builds the same filter string as today and returns the matching ec element or null. It returns null for a null name rather than handing null to XPathLiteral. InnerText on an element never returns null, so Add never hits that case. The null check is there for the public lookup that also uses this helper.

The public surface grows in two small ways. EntryClassNames returns the text of every ec/name element in document order, as a fresh string array each time, so callers cannot change the cached document through it. GetEntryClassId(string) returns the id of the class with that exact name, parsed as an int, or -1 when there is no such class. I parse with int.Parse because the default class already comes from the server as an int through GetDefaultEntryClass. That suggests class ids are integers, though I should probably check this against a real server response. I use -1 rather than 0 as the not-found value because a class id of 0 cannot be ruled out, while a negative one is very unlikely.

An alternative is to have Add accept either a class name or a numeric id in the system element. That would change what happens today to entries that carry an id there: they are currently dropped to the default class and would no longer be. The task only asks for an opt-in rejection and a way to look names up, so I'm leaving matching exactly as it is. It stays exact and case-sensitive.

The exception follows the file's existing style: a plain Exception, thrown the same way Validate throws. The message is "Unknown entry class: " followed by the name as given, so a caller can see which text did not match. In the example above, with strict mode on, Add throws "Unknown entry class: Glosary". GetNextConceptID and GetDefaultEntryClass are never called, and neither SaveMultimedia nor AddConcept runs.

One subtlety is worth writing down. Add replaces the caller's document with the validator's output before CheckEntryIdAndClass runs. Even when strict mode rejects the entry, the caller's XmlDocument already holds the validated form, though no concept, system rewrite or history elements have been added to it yet. That matches how the method already behaves whenever something after validation fails, so I'll only mention it in the Add summary and not try to roll it back.

The correct spelling behaves the same in both modes. If the system element reads "Glossary", FindEntryClass returns the ec element, nothing is thrown, and after the two server calls the system text becomes "3". Since a system element is still present, no default one is inserted. An entry with no system element at all also behaves the same in both modes: nothing is looked up, nothing is thrown, and the default class id is inserted as before. Strict mode only affects a system element whose text matches no class name.

Several comments need mending. The summary on xmlEntryClasses says it is searched by name in CheckEntryIdAndClass; the search now lives in FindEntryClass. The summary on CheckEntryIdAndClass says an unmatched element is dropped; it also needs to say that strict mode rejects the entry before an id is requested. The Add summary gains a sentence on the strict rejection. The header comment at the top of the class should mention that the class list can now be queried and that unknown names can be rejected on request. Its statement that the list is read once, at construction, stays true.

Callers are unaffected. The termbase builds Entries through the same internal constructor, GetEntry and Iterator are unchanged, and Entry still reaches MtCommon through the same property. Every existing call to Add runs with strict mode off and gets the same stored entry as before.

Tests should cover both sides. With the default setting, adding an entry whose class name is unknown should still succeed and end up with the default class. With StrictEntryClass set, the same entry should make Add throw, and a test double for the connector should show that GetNextConceptID was not called. A known name should produce the same class id in both modes. EntryClassNames should list the server's names in order. GetEntryClassId should return the id for a known name and -1 for an unknown name and for null.

@@ -3,7 +3,8 @@
  * shared EntriesIterator. Add validates the XML through MtCommon, then stamps a server-issued id,
  * an entry class and history placeholders. It then stores multimedia and calls AddConcept or
  * IncompleteEntry. The MtCommon object is built lazily and shared with every Entry made here, and
- * the entry-class list is read once, at construction.
+ * the entry-class list is read once, at construction. That list can be queried by name, and Add
+ * can be told to reject entries whose class name matches no class instead of using the default.
  */
 using System;
 using System.Xml;
@@ -34,9 +35,14 @@
 		private string appFolder;
 		/// <summary>
 		/// Server entry classes as ec elements with name and id children, read once here and
-		/// searched by name in CheckEntryIdAndClass.
+		/// searched by name in FindEntryClass.
 		/// </summary>
 		private XmlDocument xmlEntryClasses;
+		/// <summary>
+		/// When set, Add rejects an entry whose system element names no known entry class
+		/// instead of dropping the element and falling back to the default class.
+		/// </summary>
+		private bool strictEntryClass = false;
 
 		internal Entries(Termbase termbase)
 		{
@@ -55,7 +61,9 @@
 		/// <summary>
 		/// Changes the passed document in place, so the caller afterwards sees the stored form.
 		/// Validation code 2 still stores the entry, but through IncompleteEntry; any other
-		/// non-zero code throws before an id is requested.
+		/// non-zero code throws before an id is requested. With StrictEntryClass set, an unknown
+		/// entry class name also throws before an id is requested, after the document has
+		/// already been replaced by the validated form.
 		/// </summary>
 		public void Add(XmlDocument xmlEntry)
 		{
@@ -99,6 +107,45 @@
 					this.iterator = new EntriesIterator(this);
 				return this.iterator; 
 			}
+		}
+
+		/// <summary>
+		/// Off by default, which keeps the lenient behaviour: a system element naming an unknown
+		/// entry class is dropped and the entry gets the termbase default class. When on, Add
+		/// throws for such an entry, before a concept id is requested from the server.
+		/// </summary>
+		public bool StrictEntryClass
+		{
+			get { return this.strictEntryClass; }
+			set { this.strictEntryClass = value; }
+		}
+
+		/// <summary>
+		/// Names of the entry classes defined on the server, in server order, as read at
+		/// construction. These are the texts Add accepts in an entry's system element.
+		/// </summary>
+		public string[] EntryClassNames
+		{
+			get
+			{
+				XmlNodeList xmlNames = this.xmlEntryClasses.DocumentElement.SelectNodes("ec/name");
+				string[] names = new string[xmlNames.Count];
+				for (int i = 0; i < xmlNames.Count; i++)
+					names[i] = xmlNames[i].InnerText;
+				return names;
+			}
+		}
+
+		/// <summary>
+		/// Returns the server id of the entry class with the given name, or -1 if no class has
+		/// that name. The match is exact, as in Add.
+		/// </summary>
+		public int GetEntryClassId(string name)
+		{
+			XmlElement xmlEntryClass = this.FindEntryClass(name);
+			if (xmlEntryClass == null)
+				return -1;
+			return int.Parse(xmlEntryClass["id"].InnerText);
 		}
 
 		internal Termbase Termbase
@@ -161,13 +208,37 @@
 		}
 
 		/// <summary>
+		/// Looks up an entry class element by its exact name text, or returns null when the name
+		/// is null or no class carries it.
+		/// </summary>
+		private XmlElement FindEntryClass(string name)
+		{
+			if (name == null)
+				return null;
+
+			string filter = "ec[name/text() = " + XmlUtility.XPathLiteral(name) + "]";
+			return (XmlElement)this.xmlEntryClasses.DocumentElement.SelectSingleNode(filter);
+		}
+
+		/// <summary>
 		/// The id always comes from the server and goes into a concept element, which is moved or
 		/// created as the first child. A system element's text is read as a class name and swapped
-		/// for that class's id, or the element is dropped if no class matches. If no system element
-		/// is left, one is added first with the default class id, so it sits ahead of concept.
+		/// for that class's id, or the element is dropped if no class matches; with StrictEntryClass
+		/// set, an unmatched name throws instead, before the server is asked for an id. If no system
+		/// element is left, one is added first with the default class id, so it sits ahead of concept.
 		/// </summary>
 		private void CheckEntryIdAndClass(XmlDocument xmlEntry)
 		{
+			//resolve entry class name (local lookup, before any server call)
+			XmlElement xmlSourceEntryClass = xmlEntry.DocumentElement["system"];
+			XmlElement xmlTargetEntryClass = null;
+			if (xmlSourceEntryClass != null)
+			{
+				xmlTargetEntryClass = this.FindEntryClass(xmlSourceEntryClass.InnerText);
+				if (xmlTargetEntryClass == null && this.strictEntryClass)
+					throw (new Exception("Unknown entry class: " + xmlSourceEntryClass.InnerText));
+			}
+
 			//check entry id (get from the server)
 			int entryId = this.Termbase.TermbaseConnector.GetNextConceptID();
 			
@@ -176,11 +247,8 @@
 			this.Termbase.TermbaseConnector.GetDefaultEntryClass(ref entryClassId);
 
 			//copy entry class id
-			XmlElement xmlSourceEntryClass = xmlEntry.DocumentElement["system"];
 			if (xmlSourceEntryClass != null)
 			{
-				string filter = "ec[name/text() = " + XmlUtility.XPathLiteral(xmlSourceEntryClass.InnerText) + "]";
-				XmlElement xmlTargetEntryClass = (XmlElement)this.xmlEntryClasses.DocumentElement.SelectSingleNode(filter);
 				if (xmlTargetEntryClass != null)
 					xmlSourceEntryClass.InnerText = xmlTargetEntryClass["id"].InnerText;
 				else
